A resizable group fixes its set of widgets when it is initialised. A widget added under the group afterwards is never scaled with it, and one that has been removed is still moved and resized by its old group. Initialising the group again does not help, and a nested resizable widget added late fails with a null reference when it initialises. Scripts need a way to bring a live group in line with its current widgets: late arrivals should take the group's current scale, removed ones should be let go, and everything else should keep its recorded sizes.

The group works from a tree of OwnerWidget nodes that mirrors the widget hierarchy, and the mirror is made once. The constructor walks mOwner.children and makes a node for each child, and nothing later adds or drops a node. Init, the only later pass that measures the tree, loops over the existing children list and calls Init on each entry, so it re-measures the nodes it already has and never compares them with the widget's own children.

That causes trouble in both directions. A widget attached after the build has no node, so scaling never reaches it. A widget taken out of the group still has a node, and since resizing places every descendant from its parent's scaled size, the old group keeps writing rects to a widget that may now live somewhere else. This matters in practice: the progress meter code looks up the node of a font it calls newCustomFont, so widgets do seem to change while a group is alive.

The sharpest failure is in OnInit. A nested script takes its node from the ancestor's tree and immediately tests mOwnerWidget.mOwner. If the widget arrived after that tree was built, the lookup finds nothing, mOwnerWidget is null, and the test throws a NullReferenceException.

I want one operation that matches a node's children to the widget's current children. Nodes whose widget is still there are reused as the same objects, because nested scripts hold references to them and because they carry base sizes that may have been changed since the build. Unmatched widgets get a node through the existing constructor, and nodes left over are released. The list keeps its identity and simply takes on the widgets' order.

The obvious alternative is to throw the tree away and build a new one. That would lose the recorded original rects, take the scaled layout as the unscaled one, and leave every nested script holding a node that nobody else uses. Syncing automatically on every resize is the other candidate, but it would walk all the child lists each time the group scales and would change what existing callers get without their asking. So syncing is an explicit call, SyncWidgets, and the only places that do it unasked are repeated initialisation and the late nested case that throws today.

The real decision is what a late widget's rect means when the group is already scaled. I treat it as unscaled, that is, laid out for the group at the size it had when its nodes were measured. That is what a widget freshly made from a template holds, and it avoids dividing by the scale, which could be zero. Its position fraction is therefore taken against the parent node's mSavedRect, not against the parent's current relativeRect.

Take a parent recorded at 200 by 100 and scaled by 2, with a new child at (50, 25, 20, 10). Today the child has no node and stays at (50, 25, 20, 10) while its siblings double. With the sync its fraction is (0.25, 0.25), and applying the parent's scale puts it at (100, 50, 40, 20), exactly where a sibling with the same rect from the build would be. Dividing by the current width of 400 would have given 0.125 and put it at 50, which is wrong.

Using the saved size also helps when a parent's base size has changed. The reward and progress code calls ChangeWidgetRect with a width multiplied by a fraction, so a base width can probably reach zero while the saved width stays at its built value. A parent whose saved size is itself zero still has to be handled, because a joining widget is placed at once and a division by zero would write NaN into its rect. In that case I use a fraction of zero on the affected axis.

Releasing a node clears its mOwnerWidgetParent and leaves the widget alone. The widget may have been given a fresh rect under another parent, or may be gone entirely, so writing to it would repeat the very problem I am removing. If a nested script still holds that node, it becomes the root of its own tree. The cost is that a widget moved from one parent to another inside a scaled group counts as a new arrival, and whatever rect it holds then is read as unscaled; the comment on SyncWidgets says so.

Scripts on late widgets need care as well. One that was initialised while detached already has a tree of its own, so it has to switch to the new shared node, otherwise two trees would fight over the same widget. One that has not been initialised must keep its null field, because OnInit treats a non-null mOwnerWidget as a repeated init and skips base.OnInit. Scripts below a UIFrame are grouped separately, so the relinking leaves any node with a frame above it untouched.

In OnInit, a nested script that finds no node now syncs the nearest resizable ancestor and looks again. If the widget is still missing, probably because its parent's child list does not hold it yet, the script starts a tree of its own and a later sync folds it in. The bitmap font re-read stays for nodes found on the first lookup only. It divides by the parent's current size, and running it after a join would spoil the fraction just computed in a scaled group. That dependence on the current size exists today for fonts found at once, and I leave it as it is.

Several paths now need to measure a node, and the bitmap font branch for doing so is already written out in the constructor, in Init and again in OnInit. I would rather not write it a fourth time, so position and rect each get one measuring method that all of them use. The values and the formulas stay the same, and the constructor still measures the position before building children and the rect after. Init keeps its meaning too: whatever layout stands becomes the recorded one, now for the current set of children, and a node made there starts at scale 1 as it does at build.

Tests should pin down the (100, 50, 40, 20) case, and a second sync straight after it that moves nothing. They should also remove a widget, sync, resize the group, and check that the widget's rect is untouched and a lookup for it returns null. Surviving nodes should be the same instances before and after, with base sizes set through ChangeWidgetSize intact.

Two more cases belong to the nested scripts: one on a late widget should initialise without throwing and share the ancestor's node, and one under a frame should keep its own tree through a sync of the outer group. I also need to confirm that a widget's region is set by the time its OnInit runs, since joining resizes it there; that is probably so for a widget already attached to a live parent, but it is worth checking in the running program.

@@ -5,6 +5,8 @@
  * at init, while a nested resizable widget finds its own node inside the ancestor's tree, so the
  * two share nodes. Resizing sets scale factors on a node and places every descendant from its
  * parent's scaled original size. On destroy the widgets return to their saved rects.
+ * The tree doesn't watch the hierarchy: widgets added or removed later are matched to nodes when
+ * the tree is synced or initialised again, or when a late nested script looks for its node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Root of this script's node tree; for a nested script it is the shared node taken from an
-    /// ancestor's tree.
+    /// ancestor's tree. When the widget joins a group after this script was initialised, syncing
+    /// the group replaces it with the group's node.
     /// </summary>
     public OwnerWidget mOwnerWidget;
     /// <summary>
@@ -109,6 +112,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Matches the node tree to the current widget hierarchy. Widgets added since the last build
+    /// or sync join the tree and take their parent's current scale; the rect they hold at that
+    /// moment is read as their unscaled layout, also for a widget moved within the group. Nodes of
+    /// removed widgets are released without touching the widgets. All other nodes are kept as they
+    /// are, with their recorded sizes.
+    /// </summary>
+    public void SyncWidgets()
+    {
+        // Before init there is no tree yet; OnInit builds it from the widgets present then.
+        if(mOwnerWidget == null)
+            return;
+
+        mOwnerWidget.Sync();
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -132,8 +151,8 @@
 
     public override void OnInit()
     {
-        // A script that already has a tree only refreshes the recorded fractions and rects from
-        // the current layout.
+        // A script that already has a tree matches it to the current widgets and refreshes the
+        // recorded fractions and rects from the current layout.
         if(mOwnerWidget != null)
         {
             mOwnerWidget.Init();
@@ -151,15 +170,28 @@
             }
             else
             {
-                // A nested script takes its node from the ancestor's tree. For a bitmap font
-                // owner, the original rect, position fraction and saved rect are read again from
-                // the font's recorded original values.
+                // A nested script takes its node from the ancestor's tree.
                 mOwnerWidget = GetOwnerWidget(null);
-                if(mOwnerWidget.mOwner is UICustomBitmapFont)
-                {
-                    mOwnerWidget.mOriginalRect = new Rect((mOwnerWidget.mOwner as UICustomBitmapFont).GetOriginalRect());
-                    mOwnerWidget.positionPercentage = new Vector2((mOwnerWidget.mOwner as UICustomBitmapFont).GetOriginalPosition().x / mOwnerWidget.mOwner.parent.relativeRect.width, (mOwnerWidget.mOwner as UICustomBitmapFont).GetOriginalPosition().y / mOwnerWidget.mOwner.parent.relativeRect.height);
-                    mOwnerWidget.mSavedRect = new Rect(mOwnerWidget.mOriginalRect);
+                if(mOwnerWidget == null)
+                {
+                    // This widget was added after the ancestor built its tree, so the tree is
+                    // synced first. The sync also measures and places the new node.
+                    parentResizable.GetScript<USResizableOwner>().SyncWidgets();
+                    mOwnerWidget = GetOwnerWidget(null);
+
+                    // Still missing when the parent doesn't list this widget as a child yet. It
+                    // gets its own tree until a later sync of the ancestor takes it in.
+                    if(mOwnerWidget == null)
+                    {
+                        mOwnerWidget = new OwnerWidget(owner, null);
+                    }
+                }
+                else if(mOwnerWidget.mOwner is UICustomBitmapFont)
+                {
+                    // For a bitmap font owner, the position fraction and both rects are read again
+                    // from the font's recorded original values.
+                    mOwnerWidget.MeasurePosition();
+                    mOwnerWidget.MeasureRect();
                 }
             }
         }
@@ -234,7 +266,8 @@
     {
         /// <summary>
         /// Top-left as a fraction of the parent's size; xMin 50 in a parent 200 wide gives 0.25.
-        /// The owner must have a parent widget.
+        /// The owner must have a parent widget. For a widget that joined through a sync, the
+        /// parent's size is the one saved in the parent's node.
         /// </summary>
         public Vector2 positionPercentage = Vector2.zero;
         public Vector2 resize = new Vector2(1.0f, 1.0f);
@@ -242,23 +275,18 @@
         public Rect mSavedRect = new Rect();
         public UIWidget mOwner;
         public OwnerWidget mOwnerWidgetParent;
+        /// <summary>
+        /// One node per child widget, in the widget's order, as of the last build, init or sync.
+        /// </summary>
         public List<OwnerWidget> children = new List<OwnerWidget>();
 
         public OwnerWidget(UIWidget owner, OwnerWidget parent)
         {
             mOwner = owner;
             mOwnerWidgetParent = parent;
-            // A node is built for each child widget recursively, and the same rect is then copied
-            // into both the saved and original rects; bitmap fonts use their recorded original
-            // rect and position instead of relativeRect.
-            if(mOwner is UICustomBitmapFont)
-            {
-                positionPercentage = new Vector2((mOwner as UICustomBitmapFont).GetOriginalPosition().x / mOwner.parent.relativeRect.width, (mOwner as UICustomBitmapFont).GetOriginalPosition().y / mOwner.parent.relativeRect.height);
-            }
-            else
-            {
-                positionPercentage = new Vector2(mOwner.relativeRect.xMin / mOwner.parent.relativeRect.width, mOwner.relativeRect.yMin / mOwner.parent.relativeRect.height);
-            }
+            // A node is built for each child widget recursively, between measuring this widget's
+            // position and its rect.
+            MeasurePosition();
             mOwner.SetDirty();
 
             if(mOwner.children != null)
@@ -269,54 +297,176 @@
                 }
             }
 
-            if(mOwner is UICustomBitmapFont)
-            {
-                mSavedRect = new Rect((mOwner as UICustomBitmapFont).GetOriginalRect());
-            }
-            else
-            {
-                mSavedRect = new Rect(mOwner.relativeRect);
-            }
-
-            mOriginalRect = new Rect(mSavedRect);
+            MeasureRect();
         }
 
         public static Rect SavedRect = new Rect();
 
         /// <summary>
-        /// Recomputes the fraction and both rects as the constructor does, but reuses the existing
-        /// child nodes, so widgets added since construction get no node.
+        /// Recomputes the fraction and both rects as the constructor does. Nodes of widgets that
+        /// are still children are reused, added widgets get a node and removed ones lose theirs.
         /// </summary>
         public void Init()
         {
+            MeasurePosition();
+            mOwner.SetDirty();
+
+            MatchChildren();
+            for(int i = 0; i < children.Count; i++)
+            {
+                children[i].Init();
+            }
+
+            MeasureRect();
+        }
+
+        /// <summary>
+        /// Records the top-left as a fraction of the parent widget's current size.
+        /// </summary>
+        public void MeasurePosition()
+        {
+            positionPercentage = GetFraction(mOwner.parent.relativeRect);
+        }
+
+        /// <summary>
+        /// Records the widget's rect as both the saved and the original rect; bitmap fonts use
+        /// their recorded original rect instead of relativeRect.
+        /// </summary>
+        public void MeasureRect()
+        {
             if(mOwner is UICustomBitmapFont)
             {
-                positionPercentage = new Vector2((mOwner as UICustomBitmapFont).GetOriginalPosition().x / mOwner.parent.relativeRect.width, (mOwner as UICustomBitmapFont).GetOriginalPosition().y / mOwner.parent.relativeRect.height);
+                mSavedRect = new Rect((mOwner as UICustomBitmapFont).GetOriginalRect());
             }
             else
             {
-                positionPercentage = new Vector2(mOwner.relativeRect.xMin / mOwner.parent.relativeRect.width, mOwner.relativeRect.yMin / mOwner.parent.relativeRect.height);
-            }
-            mOwner.SetDirty();
+                mSavedRect = new Rect(mOwner.relativeRect);
+            }
+
+            mOriginalRect = new Rect(mSavedRect);
+        }
+
+        private Vector2 GetFraction(Rect parentRect)
+        {
+            // Bitmap fonts use their recorded original position instead of relativeRect.
+            if(mOwner is UICustomBitmapFont)
+            {
+                Vector2 pos = (mOwner as UICustomBitmapFont).GetOriginalPosition();
+                return new Vector2(pos.x / parentRect.width, pos.y / parentRect.height);
+            }
+
+            return new Vector2(mOwner.relativeRect.xMin / parentRect.width, mOwner.relativeRect.yMin / parentRect.height);
+        }
+
+        /// <summary>
+        /// Matches this node and its descendants to the current widgets. Only widgets that join
+        /// are measured and placed; nodes that stay keep their fractions, rects and scale.
+        /// </summary>
+        public void Sync()
+        {
+            List<OwnerWidget> joined = MatchChildren();
+
+            for(int i = 0; i < children.Count; i++)
+            {
+                // A joined node was just built from its widget's children, so it is complete.
+                if(joined.Contains(children[i]))
+                {
+                    children[i].Join();
+                }
+                else
+                {
+                    children[i].Sync();
+                }
+            }
+        }
+
+        private void Join()
+        {
+            // The widget's rect is read as laid out for the unscaled group, so its fraction is
+            // taken from the parent's saved size: at (50, 25) in a parent saved as 200 by 100 and
+            // scaled by 2 it lands at (100, 50), like a sibling that was there from the start.
+            Rect parentRect = mOwnerWidgetParent.mSavedRect;
+            positionPercentage = GetFraction(parentRect);
+
+            // A parent without a size has no fractions; the widget goes to its top-left.
+            if(parentRect.width == 0.0f) positionPercentage.x = 0.0f;
+            if(parentRect.height == 0.0f) positionPercentage.y = 0.0f;
+
+            Resize(mOwnerWidgetParent.resize.x, mOwnerWidgetParent.resize.y, false);
+        }
+
+        private List<OwnerWidget> MatchChildren()
+        {
+            // Rebuilds the child list in the widget's order and returns the nodes that are new.
+            // Existing nodes are reused, since nested scripts hold references to them.
+            List<OwnerWidget> matched = new List<OwnerWidget>();
+            List<OwnerWidget> joined = new List<OwnerWidget>();
 
             if(mOwner.children != null)
             {
-                for(int i = 0; i < children.Count; i++)
-                {
-                    children[i].Init();
-                }
-            }
-
-            if(mOwner is UICustomBitmapFont)
-            {
-                mSavedRect = new Rect((mOwner as UICustomBitmapFont).GetOriginalRect());
-            }
-            else
-            {
-                mSavedRect = new Rect(mOwner.relativeRect);
-            }
-
-            mOriginalRect = new Rect(mSavedRect);
+                foreach(UIWidget child in mOwner.children)
+                {
+                    OwnerWidget node = FindChild(child);
+                    if(node == null)
+                    {
+                        node = new OwnerWidget(child, this);
+                        node.LinkScripts();
+                        joined.Add(node);
+                    }
+                    matched.Add(node);
+                }
+            }
+
+            // A released node becomes a root of its own for a nested script that still holds it.
+            // Its widget may be in use elsewhere or gone, so its rect is left alone.
+            for(int i = 0; i < children.Count; i++)
+            {
+                if(!matched.Contains(children[i]))
+                {
+                    children[i].mOwnerWidgetParent = null;
+                }
+            }
+
+            children.Clear();
+            children.AddRange(matched);
+            return joined;
+        }
+
+        private OwnerWidget FindChild(UIWidget widget)
+        {
+            for(int i = 0; i < children.Count; i++)
+            {
+                if(children[i].mOwner == widget)
+                    return children[i];
+            }
+
+            return null;
+        }
+
+        private void LinkScripts()
+        {
+            // Resizable widgets are grouped only within a frame, so scripts below a frame in this
+            // tree keep their own trees.
+            for(OwnerWidget node = mOwnerWidgetParent; node != null; node = node.mOwnerWidgetParent)
+            {
+                if(node.mOwner is UIFrame)
+                    return;
+            }
+
+            if(mOwner.scripts != null)
+            {
+                // A script without a tree isn't initialised yet and finds this node in OnInit.
+                USResizableOwner script = mOwner.GetScript<USResizableOwner>();
+                if(script != null && script.mOwnerWidget != null)
+                {
+                    script.mOwnerWidget = this;
+                }
+            }
+
+            for(int i = 0; i < children.Count; i++)
+            {
+                children[i].LinkScripts();
+            }
         }
 
         public void Resize(float rewidth, float reheight, bool parent)
